The file compare window shows its report in an embedded browser, but its toolbar only offers Print, Print Preview, Options and Save. Someone looking for one setting in a long comparison has to scroll and read. Add a text search to the toolbar: a box to type in, Find Next and Find Previous commands that also answer to F3 and Shift+F3, and Enter or Shift+Enter in the box doing the same. Each hit should be selected and scrolled into view, wrapping at either end, with the position and total shown, or "Not found". Searching must leave the report's content untouched.

The toolbar of this form is filled in one AddRange call with four items: MenuItem_Print, MenuItem_PrintPreview, toolStripDropDownButton1 and toolStripMenuItem_Save. None of them helps a reader move around inside the report. The only event wired on the browser at that point is Navigating, so nothing there tracks what is loaded or where the reader is. The gap is simply that the window treats the report as something to print or save, not something to read on screen.

A comparison of two setting files is likely to be long, because the form deals with many protective functions; the m_functionSearchStrings table beside the control fields already starts with "21", "24", "25", "27", "27TN" and "32". Someone checking one pickup value needs to land on it directly. Whatever search the embedded browser may offer through its own keyboard handling is not surfaced on the toolbar, and it gives no running position that I can rely on.

One tempting route is a drop-down built from m_functionSearchStrings that jumps to a function. I decide against it. Short codes such as "21" or "50" can easily occur inside ordinary values, so a jump to the first hit would often be wrong, and the reader may equally be after a caption or a unit. Free text covers the function codes and everything else, and leaves that table alone.

For the search itself I use the browser's own text ranges. The body element can create a range, and that range has findText, collapse, duplicate, select and scrollIntoView. HtmlElement.InvokeMember reaches the first call, and late binding through Type.InvokeMember reaches the rest, so the project needs no interop reference. The alternative of walking HtmlElement objects and changing their style to highlight a hit would alter the live document, and that could probably leak into what Save writes or Print produces. A selection changes no markup.

I collect every match once instead of searching onward from the last one. The loop starts with a range over the whole body, calls findText, stores a duplicate of the range on success, collapses the range to its end and tries again until findText returns false. Because the search text is never empty at that stage, each success moves the range past at least one character, so the loop ends.

Holding the full list pays off twice. It makes a total available for the label, and it makes Find Previous a matter of stepping the index back, without depending on the backward search flags of findText, whose behaviour on collapsed ranges I would rather not rest a feature on. The cost is one pass over the report at the first step for each new text, which should be acceptable for a document of this kind.

Stepping is plain modular arithmetic. Take a report in which "Pickup" occurs three times. Today, typing it is not possible anywhere on the toolbar. With the new code, the first Find Next picks index 0 and the label reads "1 of 3"; two more give "2 of 3" and "3 of 3"; the next computes (2 + 1) % 3, which is 0, and returns to "1 of 3". If the reader begins with Find Previous instead, the index starts at 2 and the label reads "3 of 3", and another step back gives (2 + 2) % 3, which is 1, so "2 of 3".

A second example is a text that is absent, say "zzz". The collected list is empty, the label shows "Not found", and neither select nor scrollIntoView is called, so the view stays where it is. An empty box is different again: the search returns at once and leaves the label blank, because nothing has been asked for.

Stored ranges belong to one document and one search text, so they must not outlive either. ResetFind drops the list, sets the index to -1 and clears the label, and it is attached to both TextChanged on the box and DocumentCompleted on the browser. Since it takes a plain EventArgs, one method serves both delegate types. Clearing on text change also keeps the label from claiming "2 of 3" for a word the reader has already altered.

There may be no document yet when someone presses F3, for instance before the report has loaded. CollectMatches checks both the document and its body for null, and also the range that comes back, and returns an empty list in those cases. The reader then sees "Not found", and once the page completes loading the reset clears that answer, so the next attempt searches the real content.

Matching uses findText with no flags, so it ignores case and accepts parts of words. That means "27" also stops at "27TN". I think that is right for a first search box: the reader can type more to narrow it, while a whole-word rule would hide hits without saying so. A whole-word option could come later without disturbing any of this.

On the keyboard side, Enter in the box goes forward and Shift+Enter goes back, and I set SuppressKeyPress so that the text box does not beep. F3 and Shift+F3 sit on the two menu items through ShortcutKeys, the mechanism the existing items use. I leave Ctrl+F unclaimed, because the embedded browser may already react to it. The Save item carries Control and P as its shortcut, which looks odd, but it is a separate matter and I leave it as it is.

Callers need nothing new. The main frame opens the form with 1 or 0 depending on which menu item was used, and a report test constructs it with 0; the constructor signature is unaffected, and all the added controls are private members created in InitializeComponent. The four current items keep their order, with the search controls following the Save item, so anyone used to the toolbar finds Print and Save where they were.

A test should load a small HTML string with a known word three times, wait for the document to complete, and pin the label through a forward wrap and a backward wrap. It should also cover an absent word, an empty box, and a reset after the text changes or a second document loads. Two things are better checked by hand on a real form: whether selecting a range pulls keyboard focus out of the box, and whether F3 still reaches the form when the browser has focus.

@@ -18,6 +18,12 @@
         private System.Windows.Forms.ToolStripMenuItem MenuItem_Print;
         private System.Windows.Forms.ToolStripMenuItem MenuItem_PrintPreview;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_Save;
+        private System.Windows.Forms.ToolStripTextBox toolStripTextBox_Find;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_FindNext;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_FindPrevious;
+        private System.Windows.Forms.ToolStripLabel toolStripLabel_FindResult;
+        private List<object> m_findMatches = null;
+        private int m_findIndex = -1;
         private string[] m_functionSearchStrings = new string[] { "21", "24", "25", "27", "27TN", "32",
             "40", "46", "49", "50", "50DT", "50N", "50/27", "50BF", "51N", "51V", "59", "59D", "59N",
             "59X", "60FL", "64F/B", "64S", "67N", "78", "81", "81A", "81R", "87", "87GD", "BM", "TC", "IPS", "OSCSETUP", "SERSETUP" };
@@ -56,6 +62,10 @@
             this.MenuItem_Print = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuItem_PrintPreview = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem_Save = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripTextBox_Find = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripMenuItem_FindNext = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_FindPrevious = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripLabel_FindResult = new System.Windows.Forms.ToolStripLabel();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,6 +99,7 @@
             this.browser.Size = new System.Drawing.Size(771, 537);
             this.browser.TabIndex = 3;
             this.browser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(this.browser_Navigating);
+            this.browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.ResetFind);
             // 
             // toolStrip1
             // 
@@ -96,7 +107,11 @@
             this.MenuItem_Print,
             this.MenuItem_PrintPreview,
             this.toolStripDropDownButton1,
-            this.toolStripMenuItem_Save});
+            this.toolStripMenuItem_Save,
+            this.toolStripTextBox_Find,
+            this.toolStripMenuItem_FindNext,
+            this.toolStripMenuItem_FindPrevious,
+            this.toolStripLabel_FindResult});
             this.toolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.HorizontalStackWithOverflow;
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -131,6 +146,35 @@
             this.toolStripMenuItem_Save.Size = new System.Drawing.Size(43, 25);
             this.toolStripMenuItem_Save.Text = "&Save";
             this.toolStripMenuItem_Save.Click += new System.EventHandler(this.toolStripMenuItem_Save_Click);
+            // 
+            // toolStripTextBox_Find
+            // 
+            this.toolStripTextBox_Find.Name = "toolStripTextBox_Find";
+            this.toolStripTextBox_Find.Size = new System.Drawing.Size(120, 25);
+            this.toolStripTextBox_Find.ToolTipText = "Find in report";
+            this.toolStripTextBox_Find.KeyDown += new System.Windows.Forms.KeyEventHandler(this.toolStripTextBox_Find_KeyDown);
+            this.toolStripTextBox_Find.TextChanged += new System.EventHandler(this.ResetFind);
+            // 
+            // toolStripMenuItem_FindNext
+            // 
+            this.toolStripMenuItem_FindNext.Name = "toolStripMenuItem_FindNext";
+            this.toolStripMenuItem_FindNext.ShortcutKeys = System.Windows.Forms.Keys.F3;
+            this.toolStripMenuItem_FindNext.Size = new System.Drawing.Size(69, 25);
+            this.toolStripMenuItem_FindNext.Text = "Find Next";
+            this.toolStripMenuItem_FindNext.Click += new System.EventHandler(this.toolStripMenuItem_FindNext_Click);
+            // 
+            // toolStripMenuItem_FindPrevious
+            // 
+            this.toolStripMenuItem_FindPrevious.Name = "toolStripMenuItem_FindPrevious";
+            this.toolStripMenuItem_FindPrevious.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3)));
+            this.toolStripMenuItem_FindPrevious.Size = new System.Drawing.Size(90, 25);
+            this.toolStripMenuItem_FindPrevious.Text = "Find Previous";
+            this.toolStripMenuItem_FindPrevious.Click += new System.EventHandler(this.toolStripMenuItem_FindPrevious_Click);
+            // 
+            // toolStripLabel_FindResult
+            // 
+            this.toolStripLabel_FindResult.Name = "toolStripLabel_FindResult";
+            this.toolStripLabel_FindResult.Size = new System.Drawing.Size(0, 22);
             // 
             // FormMainFileCompare
             // 
@@ -155,6 +199,83 @@
 
         #endregion
 
+        #region Find in report
+
+        private void toolStripMenuItem_FindNext_Click(object sender, EventArgs e)
+        {
+            FindInReport(true);
+        }
+
+        private void toolStripMenuItem_FindPrevious_Click(object sender, EventArgs e)
+        {
+            FindInReport(false);
+        }
+
+        private void toolStripTextBox_Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindInReport(!e.Shift);
+            }
+        }
+
+        // The matches belong to one search text and one loaded document.
+        private void ResetFind(object sender, EventArgs e)
+        {
+            m_findMatches = null;
+            m_findIndex = -1;
+            toolStripLabel_FindResult.Text = string.Empty;
+        }
+
+        object InvokeOnRange(object range, string method, params object[] args)
+        {
+            return range.GetType().InvokeMember(method, System.Reflection.BindingFlags.InvokeMethod, null, range, args);
+        }
+
+        List<object> CollectMatches(string text)
+        {
+            List<object> matches = new List<object>();
+            System.Windows.Forms.HtmlDocument document = browser.Document;
+            if (document == null || document.Body == null)
+                return matches;
+
+            object range = document.Body.InvokeMember("createTextRange");
+            while (range != null && (bool)InvokeOnRange(range, "findText", text))
+            {
+                matches.Add(InvokeOnRange(range, "duplicate"));
+                InvokeOnRange(range, "collapse", false);
+            }
+            return matches;
+        }
+
+        void FindInReport(bool forward)
+        {
+            if (toolStripTextBox_Find.Text.Length == 0)
+                return;
+
+            if (m_findMatches == null)
+                m_findMatches = CollectMatches(toolStripTextBox_Find.Text);
+
+            int count = m_findMatches.Count;
+            if (count == 0)
+            {
+                toolStripLabel_FindResult.Text = "Not found";
+                return;
+            }
+
+            if (m_findIndex < 0)
+                m_findIndex = forward ? 0 : count - 1;
+            else
+                m_findIndex = (m_findIndex + (forward ? 1 : count - 1)) % count;
+
+            InvokeOnRange(m_findMatches[m_findIndex], "select");
+            InvokeOnRange(m_findMatches[m_findIndex], "scrollIntoView", true);
+            toolStripLabel_FindResult.Text = string.Format("{0} of {1}", m_findIndex + 1, count);
+        }
+
+        #endregion
+
         #region About functions
 
         string InputsToString(CSetpoint inputs)
